Once the owner window has been deactivated, by a DEACTIVATE_KIES_WINDOW message or by the manual button, it stays disabled until something explicitly activates it. If the sender exits early or its ACTIVATE_KIES_WINDOW message never arrives, the user is left with a window that accepts no input.

Let callers set a time limit through a TimeSpan property called AutoReactivateAfter. When that time passes without an activation, the owner should become usable again. Each new deactivation starts the wait afresh, and an activation cancels it. The default of zero means no limit, so behaviour stays as it is today.

Both ways of deactivating the owner do the same thing: they set Owner.IsEnabled to false and stop there. The message branch does it inside a delegate passed to the application dispatcher, and the button handler does it directly. Nothing records that a deactivation is outstanding, and nothing bounds how long it lasts. The only ways back in this window are an ACTIVATE_KIES_WINDOW message or a click on the activating button.

That makes the owner depend on a second message that has no guarantee behind it. The sender may crash between the two messages, and a datagram is not acknowledged, so a lost activation goes unnoticed on both sides. For the user the result is a window that ignores every click for no apparent reason. A time limit is the natural safety net, but how long a legitimate deactivation lasts depends on the work being done, so the caller should choose the limit rather than this class.

I want the limit to be opt-in. FirmwareUpdateAgent creates this window with the parameterless constructor, and that call has to keep compiling and behaving as it does now. A property that defaults to TimeSpan.Zero, meaning no limit, achieves this. A new message carrying a duration would be the other obvious route, but it would change what the two processes say to each other, and it would not help with a sender that knows nothing of it.

For the waiting itself I choose a DispatcherTimer. Owner may only be touched on the UI thread, as the comment in the activation branch says, and this timer ticks on the thread that creates it, which is the thread constructing the window. A receive timeout on the socket would be the alternative, but it would surface as an exception in the receiving code, and it would not cover the manual button. The timer's Interval can also hold the property value directly, so no second field can drift out of step. Its setter rejects negative and over-long spans at the point of assignment, rather than later when a message arrives.

All four places that switch the owner should go through one private method, which sets IsEnabled, stops any pending wait, and starts a new one only when deactivating with a non-zero limit. Setting IsEnabled first means a missing Owner still fails exactly where it does today, before any timer is involved. Stopping on activation matters too: a leftover tick could otherwise enable an owner that some other code has disabled in the meantime for its own reasons.

Take a limit of 30 seconds and a DEACTIVATE_KIES_WINDOW message at second 0 with nothing after it. Today the owner is disabled at second 0 and still disabled an hour later. With the limit it is enabled again at about second 30. If a second deactivation arrives at second 20, the wait restarts and the owner returns at about second 50. With the limit left at zero, the same messages leave the owner disabled, just as now.

Two edges need care. Assigning zero while a wait is running would make a DispatcherTimer fire almost immediately, which is the opposite of switching the limit off, so the setter stops the timer first and the owner simply stays disabled. The tick runs on the dispatcher, outside the receiver, so an exception there would go unhandled on the UI thread. Since Owner could have been cleared during the wait, the tick checks for that and stops the timer in either case, so it fires once per deactivation.

Tests should pin down that the default is TimeSpan.Zero and never re-enables the owner, that a short limit does re-enable it after either a message or a button click, that an activation before the deadline cancels the wait, and that a repeated deactivation extends it. One more should assign zero during a wait and confirm the owner stays disabled. These need a running dispatcher, and their assertions should allow some slack, because the tick comes no earlier than the interval but can come somewhat later.

@@ -27,6 +27,36 @@
         {
             InitializeComponent();
             this.Loaded += KiesActiveDeactiveDlgForXPOnly_Loaded;
+            reactivateTimer.Tick += delegate
+            {
+                reactivateTimer.Stop();
+                // Owner may have been cleared while the timer was running.
+                if (this.Owner != null)
+                {
+                    this.Owner.IsEnabled = true;
+                }
+            };
+        }
+
+        // Created with the window, so it ticks on the UI thread; its Interval is the time limit.
+        private readonly DispatcherTimer reactivateTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Time after which a deactivated owner is activated again if nothing activates it
+        /// earlier. TimeSpan.Zero, the default, means no limit.
+        /// </summary>
+        public TimeSpan AutoReactivateAfter
+        {
+            get { return reactivateTimer.Interval; }
+            set
+            {
+                // A running timer set to zero would fire at once, but zero means no limit.
+                if (value == TimeSpan.Zero)
+                {
+                    reactivateTimer.Stop();
+                }
+                reactivateTimer.Interval = value;
+            }
         }
 
         /// <summary>
@@ -140,7 +170,7 @@
                             // Owner is touched only on the UI thread through the dispatcher,
                             // because WPF objects throw when accessed from this pool thread. Owner
                             // must be set by whoever shows this window.
-                            this.Owner.IsEnabled = true;
+                            SetOwnerEnabled(true);
                         }));
                     }
                     // Kies deactive
@@ -149,7 +179,7 @@
                         // deactive Kies and FUSLauncherDlg
                         System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
                         {
-                            this.Owner.IsEnabled = false;
+                            SetOwnerEnabled(false);
                         }));
                     }
                 }
@@ -178,7 +208,7 @@
         private void ActiveMainWindow_Clicked(object sender, RoutedEventArgs e)
         {
             // Same effect as the ACTIVATE_KIES_WINDOW message, for manual use.
-            this.Owner.IsEnabled = true;
+            SetOwnerEnabled(true);
         }
 
         /// <summary>
@@ -188,7 +218,22 @@
         /// <param name="e">EventArgs</param>
         private void DeactiveMainWindow_Clicked(object sender, RoutedEventArgs e)
         {
-            this.Owner.IsEnabled = false;
+            SetOwnerEnabled(false);
+        }
+
+        /// <summary>
+        /// Activates or deactivates the owner and restarts or cancels the time limit.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="enabled">true to activate the owner, false to deactivate it</param>
+        private void SetOwnerEnabled(bool enabled)
+        {
+            this.Owner.IsEnabled = enabled;
+            reactivateTimer.Stop();
+            if (!enabled && AutoReactivateAfter > TimeSpan.Zero)
+            {
+                reactivateTimer.Start();
+            }
         }
     }
 }
